The track keeps only two pieces alive: as soon as a third is needed, the oldest one is torn down. That number is fixed in the code, so a scene built from short pieces, or one where the camera sees further back, cannot keep more track behind the runner. Let designers choose per scene, in the inspector, how many pieces stay live. Scenes that leave the setting alone must behave as they do today, with two. Values below two should count as two. A value lowered during play should take effect when the next piece is built.

createRoad decides when track disappears. Before it asks for the next piece it checks whether curRoads.Count is at least 2, and if so it waits for the oldest piece's recycleRoads, returns that piece's enemies, hands the object to ObjectPool and removes index 0. The 2 is a literal, so the amount of track behind the runner depends entirely on how long the pieces happen to be. Long pieces leave plenty of it, while short ones may be torn down while still in view, and nobody can adjust that without touching code.

The natural home for the choice is a public int on this component, next to the list it governs. startPoint, scene and isEnemyCanCreate are already public members here, so a scene can carry its own value the same way. I considered taking the number from the level data, but that spreads a small presentation choice into other classes. The field starts at 2, which is also what existing scenes should pick up, since they have no saved value for it.

The floor needs care. createRoad runs when the runner reaches the end of a piece, because Player passes end triggers to TriggerEnd. If the limit were 1 and only piece B were live, the check would be true straight away and B would be recycled before its successor exists, with the runner probably still standing on it. A limit of 0 is worse still: the condition would hold even for an empty list, and reading index 0 would throw. I therefore clamp with Mathf.Max against a named minimum of 2 at the point of use. An inspector-only range would not cover a value assigned from code.

The single if also stops being enough once the number can change. Suppose a scene runs with 4, pieces A, B, C and D are live, and someone lowers the value to 2 in play mode. One recycle per new piece would remove A and add E, leaving four live, and the list would never shrink to the new limit. With a while loop the count goes from 4 to 3 to 2 to 1, then E joins D and two are live. The limit is read once at the top of each call, so a value changed in the middle of a teardown waits for the next piece.

At the default the result matches today. With A and B live, the present check sees 2 >= 2, recycles A, and C joins B. The new loop sees the same 2 >= 2, recycles A, sees 1 >= 2 fail, and C joins B. With the limit at 3 and the same two pieces, 2 >= 3 is false, so A stays and C makes three; the piece after that recycles A first.

The teardown steps currently appear twice, once in initRoads while it empties the list and once in createRoad. Since createRoad now needs them inside a loop as well, I move them into one coroutine that both call. The order stays the same: recycleRoads finishes, enemies and obstacle go back, the pool takes the object, and only then does index 0 leave the list. A restart still loops until the list is empty, so it clears however many pieces a larger limit left behind.

Raising the limit has a cost. Pieces, and the enemies and obstacles on them, stay out of the pool for longer, so the same piece name may be requested while an earlier copy is still in use. ObjectPool probably creates another copy in that case, but that still has to be checked before a scene ships with a high value. The comments that promise two live pieces also need rewording, because they would be wrong for any other setting.

A play-mode test should pin down the live count after several pieces at limits of 2 and 3, confirm that 0 and 1 behave like 2, and confirm that dropping from 4 to 2 leaves two live after the next piece. It should also restart with three live pieces and check that all of them are recycled, oldest first.

@@ -2,8 +2,9 @@
  * Builds the runner's track one piece at a time: each new piece is fetched from ObjectPool by the
  * name in the first NewRoadInfo that RoadManager generates, placed at the previous piece's end,
  * and dressed with bosses, items, obstacles and enemies. Hits reported through TriggerEnd drive
- * the chain, and createRoad recycles the oldest live piece once two exist, returning its enemies
- * and obstacle to the pool. StartInitRoads must run first, because it clears the shared state and
+ * the chain, and createRoad recycles the oldest live pieces once maxLiveRoads is reached (two by
+ * default), returning their enemies and obstacles to the pool. StartInitRoads must run first,
+ * because it clears the shared state and
  * rebuilds from startPoint. In wave-defence levels the gaps between consecutive stop markers are
  * written into LevelManager as pieces appear.
  */
@@ -31,11 +32,22 @@
 	/// </summary>
 	List<NewRoadInfo> roadInfos;
 	/// <summary>
-	/// Live pieces, oldest first; createRoad recycles index 0 once two are present, so at most two
-	/// stay active.
+	/// Live pieces, oldest first; createRoad recycles from index 0 until there is room for the new
+	/// piece within maxLiveRoads.
 	/// </summary>
 	List<GameObject> curRoads;
 	List<GameObject> allRoads;
+
+	/// <summary>
+	/// The piece whose end was just reached must outlive the building of its successor, so fewer
+	/// than two live pieces never works.
+	/// </summary>
+	const int MIN_LIVE_ROADS = 2;
+	/// <summary>
+	/// How many pieces stay live at once, the newest included. Raise it for scenes with short
+	/// pieces; values below MIN_LIVE_ROADS count as MIN_LIVE_ROADS.
+	/// </summary>
+	public int maxLiveRoads = MIN_LIVE_ROADS;
 
 	StreetUtil curStreetUtil;
 	int itemCount;
@@ -77,12 +89,7 @@
 		// Each old piece waits for its own recycle coroutine to finish before its enemies and
 		// obstacle go back and the pool takes it, so pieces are torn down one after another.
 		while(curRoads.Count > 0){
-			GameObject _roadObj = curRoads[0];
-			StreetUtil _roadSu = _roadObj.GetComponent <StreetUtil>();
-			yield return StartCoroutine (_roadSu.recycleRoads ());
-			RecycleEnemys(_roadObj);
-			ObjectPool.self.addObject (_roadObj);
-			curRoads.RemoveAt(0);
+			yield return StartCoroutine (recycleOldestRoad ());
 		}
 		
 		Vector3 _loc = startPoint.position;
@@ -90,17 +97,27 @@
 		yield return StartCoroutine (createRoad (_loc, _rot));
 	}
 	
+	/// <summary>
+	/// Tears down the piece at index 0 and returns it to the pool. It leaves curRoads only after
+	/// its own recycle coroutine has finished, so callers must make sure the list is not empty.
+	/// </summary>
+	IEnumerator recycleOldestRoad(){
+		GameObject _roadObj = curRoads [0];
+		StreetUtil _roadSu = _roadObj.GetComponent <StreetUtil>();
+		yield return StartCoroutine (_roadSu.recycleRoads ());
+		RecycleEnemys(_roadObj);
+		ObjectPool.self.addObject (_roadObj);
+		curRoads.RemoveAt(0);
+	}
+
 	IEnumerator createRoad(Vector3 _loc, Quaternion _rot){
 
-		// Recycling before adding keeps the list at two: with pieces A and B live, A is returned
-		// and the new piece C joins B.
-		if (curRoads.Count >= 2) {
-			GameObject _roadObj = curRoads [0];
-			StreetUtil _roadSu = _roadObj.GetComponent <StreetUtil>();
-			yield return StartCoroutine (_roadSu.recycleRoads ());
-			RecycleEnemys(_roadObj);
-			ObjectPool.self.addObject (_roadObj);
-			curRoads.RemoveAt(0);
+		// Recycling before adding keeps the list within the limit: at a limit of two with pieces A
+		// and B live, A is returned and the new piece C joins B. The loop runs more than once only
+		// when the limit was lowered during play.
+		int _liveLimit = Mathf.Max (MIN_LIVE_ROADS, maxLiveRoads);
+		while (curRoads.Count >= _liveLimit) {
+			yield return StartCoroutine (recycleOldestRoad ());
 		}
 
 		// Only the first generated entry describes this piece; the remaining entries go to the
